The two QR generation paths, one for text and one for raw bytes, each build a styled image through their own copy of the same pipeline. Each creates a QR generator it never disposes, and each threads through an error-correction level that is always the same default. The PNG step also disposes an image it did not create, so ownership is hard to follow. I want one clear path from encoded content to PNG bytes, with only the encoding step differing between text and bytes. Generated images must stay byte-for-byte what they are today, for both overloads and every style.

Today there are two public `GenerateQrCodeImg` overloads, one for a string and one for a byte array. Each calls its own private `GenerateQrWithStyle` overload and hands the resulting `Image<Rgba32>` to `GetImageByteArray`. The two `GenerateQrWithStyle` methods differ only in the `CreateQrCode` call. The byte version passes content and level. The string version forces UTF-8 with an ECI marker, no BOM, and an automatically chosen version. Everything after that call is the same: `return FinalizeQr(style, data);`. So the real variation is a single line per overload, and it is wrapped in two full methods plus two call chains that each repeat `DefaultLevel`.

The `level` parameter on both `GenerateQrWithStyle` methods never varies. Both public callers pass `DefaultLevel`, and nothing else in the class calls these private helpers. The parameter suggests a choice the class does not offer. The constant and its comment about level H already document the decision, so the encoding step can use the constant directly and drop the parameter.

Both helpers write `new QRCodeGenerator()` inline and call `CreateQrCode` on it. The generator is never disposed. QRCoder's generator is `IDisposable`, and an unnamed temporary in a method chain cannot be disposed. That is a small leak of intent more than of resources, but it comes from the same duplication. Once the generator is created in one shape per overload, each can be a `using var` local.

The third awkward spot is `GetImageByteArray`. It takes an image as a parameter and calls `image.Dispose()` on it after saving. Its comment explains this with "the image, made for this call alone". That is true only because every current caller builds the image inline and never touches it again. The method does not own the image, yet it destroys it. If `SaveAsPng` throws, the explicit `Dispose` is skipped and the image's pixel buffers go back to the pool only when the garbage collector gets to them. The cleaner arrangement is for the step that creates the image to own it with a `using` declaration. That means rendering and PNG encoding belong in one method that calls `FinalizeQr` itself.

So the shape I want has two small overloads that turn content into `QRCodeData`, one for bytes and one for text, plus a single method that takes `QRCodeData` and a `QrStyle` and returns PNG bytes. The public overloads then become `RenderPng(CreateQrData(qrCodeData), style)`. They differ only in which `CreateQrData` overload resolves, which the compiler chooses from the argument type exactly as it chose `GenerateQrWithStyle` before.

I considered an alternative: keep `GenerateQrWithStyle` and have the byte and string versions share a private helper taking a `Func<QRCodeGenerator, QRCodeData>`. That keeps the image-returning seam, but a lambda around a single call adds more than it saves. Nothing else in the class wants an `Image<Rgba32>` back; the only consumer of the styled image is the PNG step. Returning `QRCodeData` from the encoding step puts the seam where the two paths actually diverge. Another option is to make `CreateQrData` generic over content, but QRCoder exposes separate `CreateQrCode` overloads with different parameter lists, so two plain overloads read better.

`RenderPng` cannot be static the way `GetImageByteArray` was, because it calls `FinalizeQr`. That probably lives in the other part of this partial class and probably uses the instance's `_logo`. The `CreateQrData` overloads touch nothing on the instance and can stay static. `GetImageByteArray` is private, so removing it changes nothing for callers. The comment about the stream and the pixel buffers moves with the code and is reworded: the method now does create the image itself, so "made for this call alone" becomes literally true. The comment about the UTF-8, ECI, BOM and `-1` arguments stays on the string overload of `CreateQrData`, next to the call it explains.

Behaviour must not change. Take a wallet address string with the default `QrStyle.WithBorder`. Today it goes through `CreateQrCode(content, ECCLevel.H, true, false, EciMode.Utf8, -1)`, then `FinalizeQr(WithBorder, data)`, then `SaveAsPng`, and the caller gets the PNG bytes. After the change, `CreateQrData(string)` makes the identical `CreateQrCode` call with `DefaultLevel`, which is still `ECCLevel.H`. `RenderPng` calls `FinalizeQr(WithBorder, data)` with the same arguments in the same order and saves the same image the same way. The resulting byte array is identical. For a byte array such as `{ 0x01, 0x02 }`, today's path is `CreateQrCode(bytes, ECCLevel.H)` and then the same finalize-and-save. The new path makes that same call through `CreateQrData(byte[])`.

Disposal timing changes slightly. The generator is now disposed when `CreateQrData` returns, after `CreateQrCode` has produced its `QRCodeData`. The returned data is a separate object holding its own module matrix, so it does not depend on the generator staying alive. The image is disposed at the end of `RenderPng`. Declaration order matters here: `image` is declared before `memoryStream`, so the stream is disposed first and the image second. `memoryStream.ToArray()` runs before either disposal, so the returned array is complete. If `SaveAsPng` throws, the image is still disposed, which is the one observable improvement. The exception itself propagates unchanged, as before.

`GenerateQrBase64` needs no change. It calls `GenerateQrCodeImg(qrCodeData, style)` with a string, which still resolves to the string overload and returns the same bytes, so the data URI is unchanged. `ReadQrCode`, `LoadLogo`, both constructors and the `DefaultLevel` constant keep their current text. The header comment still describes the flow accurately: content is encoded at the highest level, handed with the style to `FinalizeQr`, and saved as PNG bytes.

Callers keep working as they do. The service is registered as a singleton in the web host and built directly in tests, both with and without a logo stream. The tests generate a PNG with `GenerateQrCodeImg(Address, style)` and read it back with `ReadQrCode`. Neither public signature nor default argument changes, so those calls compile and return what they do now.

For tests, the existing round trip over each style already pins down that text survives encode, render and decode. I would add a byte-array round trip to make sure the byte overload still reaches the `byte[]` `CreateQrCode` path rather than being rerouted through text. Ideally I would also add an equality check: generating the same address twice with the same style should give identical byte arrays, which guards against accidental nondeterminism in the shared render path. A case with the logo-bearing constructor alongside the parameterless one confirms that `RenderPng` still sees the instance state `FinalizeQr` relies on.

@@ -60,10 +60,10 @@
         }
 
         public byte[] GenerateQrCodeImg(string qrCodeData, QrStyle style = QrStyle.WithBorder) =>
-            GetImageByteArray(GenerateQrWithStyle(qrCodeData, style, DefaultLevel));
+            RenderPng(CreateQrData(qrCodeData), style);
 
         public byte[] GenerateQrCodeImg(byte[] qrCodeData, QrStyle style = QrStyle.WithBorder) =>
-            GetImageByteArray(GenerateQrWithStyle(qrCodeData, style, DefaultLevel));
+            RenderPng(CreateQrData(qrCodeData), style);
 
         public string GenerateQrBase64(string qrCodeData, QrStyle style = QrStyle.WithBorder)
         {
@@ -73,20 +73,20 @@
             return $"data:image/png;base64,{Convert.ToBase64String(byteImg)}";
         }
 
-        private Image<Rgba32> GenerateQrWithStyle(byte[] content, QrStyle style, QRCodeGenerator.ECCLevel level)
+        private static QRCodeData CreateQrData(byte[] content)
         {
-            var data = new QRCodeGenerator().CreateQrCode(content, level);
+            using var generator = new QRCodeGenerator();
 
-            return FinalizeQr(style, data);
+            return generator.CreateQrCode(content, DefaultLevel);
         }
 
-        private Image<Rgba32> GenerateQrWithStyle(string content, QrStyle style, QRCodeGenerator.ECCLevel level)
+        private static QRCodeData CreateQrData(string content)
         {
+            using var generator = new QRCodeGenerator();
+
             // Forces UTF-8 with an ECI marker and no BOM, and -1 lets the version be chosen from
             // the content length.
-            var data = new QRCodeGenerator().CreateQrCode(content, level, true, false, QRCodeGenerator.EciMode.Utf8, -1);
-
-            return FinalizeQr(style, data);
+            return generator.CreateQrCode(content, DefaultLevel, true, false, QRCodeGenerator.EciMode.Utf8, -1);
         }
 
         private Image? LoadLogo(Stream stream)
@@ -103,14 +103,14 @@
             return null;
         }
 
-        private static byte[] GetImageByteArray(Image<Rgba32> image)
+        private byte[] RenderPng(QRCodeData data, QrStyle style)
         {
-            // Disposing the stream after copying leaves the returned array usable; the image, made
-            // for this call alone, gives its pixel buffers back once saved.
+            // The image is made for this call alone, so it gives its pixel buffers back once saved,
+            // even if saving fails; disposing the stream after copying leaves the returned array usable.
+            using var image = FinalizeQr(style, data);
             using var memoryStream = new MemoryStream();
 
             image.SaveAsPng(memoryStream);
-            image.Dispose();
 
             return memoryStream.ToArray();
         }
